When AdsMgr falls back to the simulated ad, the countdown cannot be stopped once it has begun. Other code that needs to abandon it, for example on a disconnect or a forced return to the lobby, has to wait until the reward is granted. Please add a public `CancelDirectReward()` on AdsMgr that ends a running countdown at once on every platform, removes its message box and input mask, grants nothing, and reports Pause to the waiting caller. It should return true if a countdown was cancelled and false, with no side effects, if none was running.

The simulated ad is the AdsDirectReward coroutine. It masks input, runs a per-second countdown, closes the message box, clears TopMasking and then calls PlaySuccess. Once it has started, the only code that ever stops it is PlayAds itself, which does so just before starting a replacement. A caller that wants to abandon the countdown has no entry point, and the adsDirectReward field that holds the running enumerator is private. The reward therefore arrives even if the situation that asked for it is gone.

Cancelling needs a reliable handle on the running coroutine, and the present code does not always have one. The editor branch and the Android branch store the enumerator in adsDirectReward and start it from there. The iOS branch starts "AdsDirectReward" by method name and never touches the field. A cancel method built on the field would work in two branches and silently do nothing on iOS. For that reason all three branches should start the countdown through one private helper that stops any previous enumerator, stores the new one and starts it. On iOS this keeps the existing rule that a new countdown replaces the old one, because every countdown there then goes through the field.

The handle must also say whether a countdown is running. Today the field is assigned at the start and keeps its value after the coroutine ends, so a non-null value only means that a countdown was started at some point. I want null to mean that none is running, so the coroutine has to clear the field when it finishes. The clearing belongs before PlaySuccess, not after it. PlaySuccess probably runs the caller's callback synchronously, and if that callback started another countdown, a later assignment would wipe out the new handle.

I considered starting the coroutine by name in every branch, since StopCoroutine accepts a name. That would stop it, but it would not tell me whether anything had been running, so I would need a separate flag for the return value. I also considered a cancel flag that the coroutine checks after each wait. With waits of 0.5 and 1 second, the mask and the box would stay up for a noticeable moment after the request. Stopping the stored enumerator is immediate and also answers the question of whether one was active.

Stopping a coroutine skips everything after its current yield, so CancelDirectReward has to do the cleanup itself: close the message box and set TopMasking to false. It then calls PlayFail, which reports Pause to the stored callback. That gives the waiting caller an answer through the existing failure route, with no new status value to handle. PlayFail comes last, so the field and the UI are already reset when the callback runs.

Take a cancel request on iOS while the countdown is on its second tick. Under the present lines adsDirectReward is null there, nothing can stop the coroutine, and PlaySuccess follows when the ticks run out. With the new lines the field holds the enumerator, so it is stopped, the box closes, the mask lifts, the callback gets Pause and the method returns true. A second call straight afterwards finds null, returns false and leaves the UI alone, as does a call made after a normal finish.

A cancel during the initial 0.5 second wait comes before this countdown has opened its message box. CloseWindow is probably harmless when nothing is open, but that still has to be checked. The new method is purely additive for existing users: AppBridge adds the component and calls Init, and the tests read AdsMgr.Instance, and neither depends on how the countdown is started.

A test should start the simulated ad, cancel it midway, and assert one Pause, no later Success, TopMasking false and a true return value. A second test should let the countdown finish and assert that cancelling then returns false without another callback. The iOS branch deserves its own case, because it is the one whose start changes from a name to the field.

@@ -129,12 +129,7 @@
         {
             if (CanPlayThisAds(GameConstUtils.advert_play_flag, AdsPlarform.IOS_Poly))
             {
-                if (adsDirectReward != null)
-                {
-                    StopCoroutine(adsDirectReward);
-                }
-                adsDirectReward = AdsDirectReward();
-                StartCoroutine(adsDirectReward);
+                StartDirectReward();
             }
             return;
         }
@@ -165,14 +160,7 @@
                 //这样播放广告的上限也限制了, 如果广告有时,广告都没准备好的话, 等于限制了玩家播放广告的上线, 就不会发放广告奖励
                 TDebug.Log("广告直接发放");
 
-                // Stopping the previous countdown keeps two of them from running at once and
-                // granting the reward twice.
-                if (adsDirectReward != null)
-                {
-                    StopCoroutine(adsDirectReward);
-                }
-                adsDirectReward = AdsDirectReward();
-                StartCoroutine(adsDirectReward);
+                StartDirectReward();
             }
             mIndex++;
         }
@@ -181,10 +169,7 @@
             //广告过滤
             if (!CanPlayThisAds(GameConstUtils.advert_play_flag, AdsPlarform.IOS_Poly))
             {
-                // Started by method name, so the coroutine is found through the AdsDirectReward
-                // method rather than the adsDirectReward field.
-                StopCoroutine("AdsDirectReward");
-                StartCoroutine("AdsDirectReward");
+                StartDirectReward();
                 UnityEngine.Debug.Log("GameConstUtils.advert_play_flag" + GameConstUtils.advert_play_flag);
                 return;
             }
@@ -209,7 +194,42 @@
         TDebug.LogFormat("mPolyAds.ShowRewardAd:{0}", IsReady(AdsPlarform.IOS_Poly));
         TryPlayAds(AdsPlarform.IOS_Poly, mResultCallback, "Playing");
     }
+    /// <summary>
+    /// The running countdown, or null when none is running.
+    /// </summary>
     IEnumerator adsDirectReward;
+
+    void StartDirectReward()
+    {
+        // Stopping the previous countdown keeps two of them from running at once and
+        // granting the reward twice.
+        if (adsDirectReward != null)
+        {
+            StopCoroutine(adsDirectReward);
+        }
+        adsDirectReward = AdsDirectReward();
+        StartCoroutine(adsDirectReward);
+    }
+
+    /// <summary>
+    /// Ends a running direct reward countdown without granting the reward. The waiting caller gets
+    /// Pause through PlayFail. Returns false, and does nothing, when no countdown is running.
+    /// </summary>
+    public bool CancelDirectReward()
+    {
+        if (adsDirectReward == null)
+        {
+            return false;
+        }
+        StopCoroutine(adsDirectReward);
+        adsDirectReward = null;
+        // The stopped coroutine no longer reaches its own cleanup.
+        UIRootMgr.Instance.MessageBox.CloseWindow();
+        UIRootMgr.Instance.TopMasking = false;
+
+        PlayFail();
+        return true;
+    }
 
     /// <summary>
     /// Simulates ad playback. The top mask blocks input for 0.5 s, then a per-second countdown
@@ -230,6 +250,8 @@
         }
         UIRootMgr.Instance.MessageBox.CloseWindow();
         UIRootMgr.Instance.TopMasking = false;
+        // Cleared before reporting, so a countdown started by the callback keeps its handle.
+        adsDirectReward = null;
 
         PlaySuccess();
     }
